When one of the infinity dungeon tests fails while waiting for something, the failure only says that a true value was expected and false was found. It does not say what was awaited, which dungeon events had arrived and with what success flag, what the server had received, or which scene and screen the game was in. The bare true/false checks that follow the waits are just as silent. A failed run should explain how far the exchange got, without a debugger. What each test demands must stay as strict as it is today.

Every test here drives an asynchronous exchange: it sends something, then polls with RunUntil wrapped in Assert.True until an event, a window, a scene or a recorded clear appears. When the poll gives up, the assertion receives only a bool. It can report that true was expected and false was found, plus a stack trace, and nothing about the exchange itself. That is the weakest spot in the file, because a timeout is the most likely way for any of these tests to fail.

The handler in StartInLobby makes this worse. The event hands over a type and a second argument named ok, and the handler keeps the type and ignores ok. The comment on the events field even says the success flag is dropped. An event raised with an unexpected flag therefore looks exactly like a good one, and nobody reading a failure can tell that it happened.

The ranking test shows the cost best. It waits for RankingRequest and ReceiveMyRank in one condition joined by a logical and. Suppose RankingRequest arrives with a true flag and ReceiveMyRank never comes. Under the present lines the condition stays false and the output is the bare true/false mismatch, identical to the case where neither reply was handled. With the new lines the message opens with "Timed out waiting for the events RankingRequest, ReceiveMyRank." and its events line reads "1 [RankingRequest (ok: True)]", which points straight at the missing half.

The second example is the refused start. If EnterPreventByNotUpdate is never raised and no other event is either, today's output again says only that false was found. Afterwards it names EnterPreventByNotUpdate as the awaited event and shows "none" for the events. The packets line then helps separate two quite different causes: a request that never left the client, and a reply that arrived but was not turned into the event.

I keep the events list as it is, since the polling conditions depend on it holding plain InfinityDungeonEvent values. Beside it I add a list of strings, filled by the same handler, with the type and the flag in order of arrival. Turning events into a list of pairs would force every Contains condition to change for no gain in what is tested. The flag goes only into the text. I do not assert it, because nothing in these lines establishes which value each event ought to carry, and guessing would turn a diagnostic change into a behavioural claim.

For the output itself I choose the assertion message over writing to the console or to a test output helper. A helper would need a constructor parameter, and whether the NetworkTest base class gets along with that would have to be checked. Console text is easily lost or mixed with that of other tests. The message travels with the failure, and xUnit's Assert.True already accepts one, so a passing run stays as quiet as it is now.

The report is built only when a check has failed. Assembling it reads the server's packets and calls Touchscreen.Describe, and I do not want a passing test to do extra work of that kind or to depend on it. That is why the checks go through one small method that takes the bool and the problem text and adds the report only when the bool is false. For a wait this also means the state is read after the polling has ended, which is the moment that matters. A string passed directly to Assert.True would be built whatever RunUntil's outcome was.

The report holds what these tests already look at: the event log, the packets the server received, gameSceneType, the yymm, list version, own rank, level type and canEtnerNextDungeon of DungeonInfinityManager, and the screen text. Packets are printed with ToString. The tests index them by field name, so they are probably JSON objects that print their content, but that still has to be checked. If they print only a type name, the count in front of the list is still useful.

Each wait has to remain equivalent. The wait helper hands RunUntil a lambda, just as the tests do now, so the polling and its time limit are untouched. For the ranking test I keep a single wait over both events instead of two waits in a row. Two waits would name the missing event slightly more directly, but each would get its own time allowance, and that would quietly loosen the test. The event list gives the same information without that cost.

The plain boolean checks deserve the same treatment. After the second step, canEtnerNextDungeon must be true. After the refused start, the creature window must not be open. After the resent result, canEtnerNextDungeon must be false and the save under Global.tagSave must be gone. In the last test two such checks stand next to each other, and only a line number tells them apart today. Each gets a sentence saying what went wrong, followed by the same report. The negative ones pass the negated value, so they fail in exactly the cases where Assert.False fails now.

I leave the Assert.Equal and Assert.DoesNotContain calls alone. Equality failures already show the expected and actual values, and the text check works on the screen description itself. Giving those a message would mean wrapping or replacing them, which risks losing the comparison output that xUnit produces well on its own.

Two comments become untrue and have to follow: the header, which says that only the event type is recorded, and the summary on events, which says that the flag is dropped. The wait helper takes a Func of bool, so the System namespace has to be imported; it also supplies Environment.NewLine for the layout. Nothing about the replies, the table rows or the order of the sends needs to move.

No separate test pins the wording down, as it is support text inside a test class. What is worth confirming by hand is that a deliberately wrong awaited event yields the full report, that an empty event log prints "none" and not an empty pair of brackets, and that all five tests still demand the same events, windows, scenes and values as before.

@@ -2,9 +2,12 @@
  * Exercises the infinity dungeon commands: the monthly list, the two-step start, the rankings and
  * resending a saved result. StartInLobby writes a region of type InfinityDungeon and one dungeon
  * row in it before the network starts. It then puts the game in the lobby and records each
- * OnInfinityDungeonEvent type in events, which the tests poll. Three tests also set that row as
- * the current dungeon before sending.
+ * OnInfinityDungeonEvent type in events, which the tests poll, and in eventLog with its success
+ * flag. Three tests also set that row as the current dungeon before sending. A failed WaitFor or
+ * Check reports that log, the packets the server received, the scene, the manager's values and
+ * the screen.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -12,9 +15,14 @@
 public class InfinityDungeonTests : NetworkTest
 {
 	/// <summary>
-	/// Filled by the handler added in StartInLobby; the success flag each event carries is dropped.
+	/// Filled by the handler added in StartInLobby with the event types only, for the tests to poll.
 	/// </summary>
 	readonly List<InfinityDungeonEvent> events = new List<InfinityDungeonEvent>();
+
+	/// <summary>
+	/// The same events in order of arrival, each with its success flag, for failure messages.
+	/// </summary>
+	readonly List<string> eventLog = new List<string>();
 
 	NetworkManager StartInLobby()
 	{
@@ -22,8 +30,57 @@
 		WriteTable("dungeondata", new object[] { new { _dgId = 0x600110, _regionId = 0x600, _dgNo = 1, _dgType = (int)DungeonType.InfinityNormalBoss } });
 		var network = StartNetwork();
 		GameApp.instance.gameSceneType = GameApp.GameSceneType.Lobby;
-		EventGenerator.instance.OnInfinityDungeonEvent += (type, ok) => events.Add(type);
+		EventGenerator.instance.OnInfinityDungeonEvent += (type, ok) =>
+		{
+			events.Add(type);
+			eventLog.Add(type + " (ok: " + ok + ")");
+		};
 		return network;
+	}
+
+	/// <summary>
+	/// Polls until every wanted event has been raised, in any order.
+	/// </summary>
+	void WaitForEvents(params InfinityDungeonEvent[] wanted)
+	{
+		WaitFor("the events " + string.Join(", ", wanted), () => wanted.All(type => events.Contains(type)));
+	}
+
+	/// <summary>
+	/// Polls until the condition holds, and fails with what was awaited if it never does.
+	/// </summary>
+	void WaitFor(string awaited, Func<bool> condition)
+	{
+		Check(RunUntil(() => condition()), "Timed out waiting for " + awaited + ".");
+	}
+
+	/// <summary>
+	/// Asserts that holds is true. The progress report is built only for a failure.
+	/// </summary>
+	void Check(bool holds, string problem)
+	{
+		Assert.True(holds, holds ? null : problem + Environment.NewLine + DescribeProgress());
+	}
+
+	string DescribeProgress()
+	{
+		var manager = DungeonInfinityManager.instance;
+		return string.Join(Environment.NewLine, new[]
+		{
+			"  events: " + ListOrNone(eventLog),
+			"  packets received: " + ListOrNone(server.ReceivedPackets().Select(packet => packet.ToString())),
+			"  scene: " + GameApp.instance.gameSceneType,
+			"  manager: yymm " + manager.yymm + ", list version " + manager.infinityDungeonSystemListVersion +
+				", my rank " + manager.infinityMyRank + ", level type " + manager.currentInfinityLevelType +
+				", canEtnerNextDungeon " + manager.canEtnerNextDungeon,
+			"  screen: " + Touchscreen.Describe()
+		});
+	}
+
+	static string ListOrNone(IEnumerable<string> entries)
+	{
+		var list = entries.ToList();
+		return list.Count == 0 ? "none" : list.Count + " [" + string.Join("; ", list) + "]";
 	}
 
 	[Fact]
@@ -43,7 +100,7 @@
 
 		network.SendInfinityDungeonList(-1, -1);
 
-		Assert.True(RunUntil(() => events.Contains(InfinityDungeonEvent.UpdateInifnityData)));
+		WaitForEvents(InfinityDungeonEvent.UpdateInifnityData);
 		Assert.Equal(2405, DungeonInfinityManager.instance.yymm);
 		Assert.Equal(7, DungeonInfinityManager.instance.infinityDungeonSystemListVersion);
 		var may = InfinityDungeonScheduleManager.instance.data[0];
@@ -67,14 +124,16 @@
 
 		network.SendInfinityDungeonStartGame(0x600110, true);
 
-		Assert.True(RunUntil(() => GUIManager.instance.IsOpen(WindowType.InventoryCreatureSmall)));
+		WaitFor("the creature window after the first step",
+			() => GUIManager.instance.IsOpen(WindowType.InventoryCreatureSmall));
 		Assert.Equal(77, LordUserManager.instance.lordUser.dungeonKey);
 		// The dungeon code goes as the text "600110" with key 77 from the first reply. The packet
 		// sent is expected to carry the yymm set on the manager above.
 		network.SendInfinityDungeonStartGame2nd("600110", 77, -1);
 
-		Assert.True(RunUntil(() => GameApp.instance.gameSceneType == GameApp.GameSceneType.Dungeon));
-		Assert.True(DungeonInfinityManager.instance.canEtnerNextDungeon);
+		WaitFor("the dungeon scene after the second step",
+			() => GameApp.instance.gameSceneType == GameApp.GameSceneType.Dungeon);
+		Check(DungeonInfinityManager.instance.canEtnerNextDungeon, "The second step left canEtnerNextDungeon false.");
 		Assert.Equal(2405, (int)server.ReceivedPackets().Last()["yymm"]);
 	}
 
@@ -89,11 +148,12 @@
 
 		network.SendInfinityDungeonStartGame(0x600110, true);
 
-		Assert.True(RunUntil(() => events.Contains(InfinityDungeonEvent.EnterPreventByNotUpdate)));
+		WaitForEvents(InfinityDungeonEvent.EnterPreventByNotUpdate);
 		// A few extra frames give any message box time to appear before checking that none did.
 		Frames(3);
 		Assert.DoesNotContain("ERROR_INFINITY_NOT_MATCH_MONTH", Touchscreen.Describe());
-		Assert.False(GUIManager.instance.IsOpen(WindowType.InventoryCreatureSmall));
+		Check(!GUIManager.instance.IsOpen(WindowType.InventoryCreatureSmall),
+			"The creature window is open although the start was refused.");
 	}
 
 	[Fact]
@@ -111,7 +171,7 @@
 		network.SendInfinityDungeonRankingRequest();
 		network.SendInfinityDungeonMyRankingRequest();
 
-		Assert.True(RunUntil(() => events.Contains(InfinityDungeonEvent.RankingRequest) && events.Contains(InfinityDungeonEvent.ReceiveMyRank)));
+		WaitForEvents(InfinityDungeonEvent.RankingRequest, InfinityDungeonEvent.ReceiveMyRank);
 		Assert.Equal(1, DungeonInfinityRankingManager.instance.GetUserRankInfo(DungeonInfinityLevelType.Hard, 8).rank);
 		Assert.Equal(2, DungeonInfinityRankingManager.instance.GetUserRankInfo(DungeonInfinityLevelType.Hard, 9).rank);
 		Assert.Equal(5, DungeonInfinityManager.instance.infinityMyRank);
@@ -138,8 +198,10 @@
 		// the saved copy.
 		network.FallbackSendReqInfinityDungeonResult(default(MessageBoxResult));
 
-		Assert.True(RunUntil(() => DungeonInfinityManager.instance.GetDungeonClear(0x600110) != null));
-		Assert.False(DungeonInfinityManager.instance.canEtnerNextDungeon);
-		Assert.False(ES2.Exists(Global.tagSave));
+		WaitFor("the clear of dungeon 0x600110 to be recorded",
+			() => DungeonInfinityManager.instance.GetDungeonClear(0x600110) != null);
+		Check(!DungeonInfinityManager.instance.canEtnerNextDungeon,
+			"The next stage is still open although the dungeon's month is past.");
+		Check(!ES2.Exists(Global.tagSave), "The saved result is still there after its reply.");
 	}
 }
